When one prompt overlay is reused for several steps, the portrait can stop matching the current step. If a portrait load is interrupted, or a step without a portrait comes in between, returning to the earlier character leaves the portrait missing, and sometimes the whole content. A step that reuses the same character with another offset or with remote speaking keeps the old placement and look. A portrait that finishes loading after the prompt has been dimmed appears at full brightness, and one can still pop in while the prompt fades out. The portrait and content should always match the current step.

The whole portrait decision hangs on one comparison in SetupCameraWidgetTask: promptAction.childPrefab against previousChildPrefab. When they are equal, the coroutine assumes that the right model is in the camera widget, that the widget is visible and that the content container is on. Only the first of those has any basis, because the field records a load attempt and says nothing about what is on screen.

The interrupted load is the worst case. Before loading, the coroutine switches off contentContainer and the camera widget, then yields. RePopulate stops a running setup before starting another, so a coroutine stopped at that yield never reaches the lines that switch the container back on. The next run repairs this only if it goes through the load branch itself.

Take an overlay showing prefab A. It moves to a step with B, and while B is loading it moves back to A. Under the present lines previousChildPrefab is still A, since it is assigned only after the load, so the comparison finds no difference and the branch is skipped. Content and widget both stay inactive. Under the new lines the finished portrait is still A, no load is needed, and ShowContentAfterLoad and ShowPortrait switch both back on.

A step without a portrait goes wrong with no interruption at all. With A on screen and childPrefab null on the next step, the widget is hidden, but previousChildPrefab is assigned only inside the non-null branch and so stays A. A following step with A compares equal and the widget stays hidden. The view component has also been set to null by then, so the animation trigger for that step does nothing either.

Two more inputs are ignored entirely. The child offset is applied once, right after instantiation, and speakingRemotely decides the transparency and shader at that same moment. If A comes back with childOffsetX going from 10 to 25, the present code leaves the model at 10. The new code translates it by the difference, 15, and remembers 25. If A comes back with remote speaking turned on, the present code keeps the ordinary look.

The tint has a timing problem. SendToBackground greys the portrait through FindRenderTexture, which uses GetComponentInChildren, and that does not find a texture under an inactive widget. A dim request made during a load is therefore lost, and the load then finishes with TintPortrait(Color.white). The result is a bright character behind a prompt that is meant to be dimmed. I know that DialoguePromptOverlay sets keepCharacter and calls BringToForeground on prompts it reuses, so dimmed overlays are a normal state and not a rare one.

I could patch each of these separately, for example by clearing previousChildPrefab on a null step and on every stop. That would cure the missing portrait, but only by forcing a reload of a model that is already in the widget, and it would do nothing for offsets, remote look or tint. I prefer to keep a small record of the portrait that is actually built: its prefab, whether it was built as remote, the model, its view component and the offset applied so far. Each run then compares the step with that record and brings the screen into line.

The remote flag belongs in the match, while the offset does not. Moving a model is cheap and reversible by translating the difference. Undoing the remote look is not something I can do safely here: these lines contain a call that sets the remote shader and none that restores the earlier materials. Rebuilding the model goes through the same Setup call with the right transparency, so that is the honest route in both directions. Translating by a difference assumes the model's rotation does not change between steps, which is probably true for these portraits but should be checked.

I keep the load in the one coroutine and make everything around it ordinary methods. Moving the load into a nested coroutine would be tidy, but stopping the outer one might then leave the inner one running, which is exactly the kind of leftover I am trying to remove. The step is also held in a local for the length of the run, because promptAction can be replaced by Set while the load is pending, and a model loaded for one step should not be recorded or positioned under another.

A failed load needs care. Today the prefab is recorded whether or not loading works, so the same prefab is not requested again by the next step. I preserve that by storing a record without a model. ShowPortrait returns when there is no model, so the widget stays hidden as it does now, while the content comes back on.

A first step without a portrait must keep its present behaviour too. Null equals null there, so the camera widget is left exactly as the prefab has it. The new code hides the widget for a null childPrefab only if a portrait record exists. The content container is likewise switched on only when a load has switched it off, which I track with a flag, so a container that starts inactive for some other reason is not forced on.

For the tint, the chosen colour becomes state. TintPortrait stores it and applies it if the texture can be found, and showing the portrait applies the stored colour again once the widget is active. It starts white, so a load in a foreground overlay looks the same as before. If an overlay is dimmed during a load it comes up grey, and BringToForeground still turns it white.

Closing is the last gap. PerformClose sets closed and may start a fade-out clip, but a pending load keeps running and can switch the content and the widget on halfway through the fade. Stopping the setup as soon as closed is set avoids that. The content then stays off for the rest of the fade if it was off when closing began, which seems right to me, since nothing new should appear in a prompt that is leaving.

The tests worth having are sequences of steps on one overlay with a controllable loader. I would pin A, B interrupted, A; then A, none, A with an animation trigger on the last step; then a first load interrupted by a step without a portrait, where only the content must return. Beyond those, the same prefab with offsets 10 then 25, the same prefab switching to remote and back, a failed load followed by the same prefab making no second request, a dim during a load, and a close during a load. One thing to check in the running game is that a model in a widget that was hidden and shown again renders at once, because that path does not occur today.

@@ -3,10 +3,12 @@
  * and Set stores the sequence and its current PromptAction. Start adds a tap catcher when the step
  * is tappable, plays the start sound and calls RePopulate. RePopulate positions the content, fills
  * the labels with translated and emphasis-formatted strings, can run a typewriter on the first
- * label, starts the loop sound and restarts the coroutine that loads the portrait model into the
- * camera widget. A tap speeds up a playing animation, finishes the typewriter, or closes the
- * prompt (or dims it when keepCharacter is set) and advances the sequence. Closing waits one frame
- * and plays the fade-out clip if there is one; OnFadedOut runs the onClosed actions and then
+ * label, starts the loop sound and restarts the coroutine that brings the portrait in the camera
+ * widget in line with the step, loading a model only when the one already built does not fit. A tap
+ * speeds up a playing animation, finishes the typewriter, or closes the prompt (or dims it when
+ * keepCharacter is set) and advances the sequence. Closing waits one frame, stops a portrait load
+ * that is still running and plays the fade-out clip if there is one; OnFadedOut runs the onClosed
+ * actions and then
  * destroys the object.
  */
 using System.Collections;
@@ -52,10 +54,15 @@
     private float typewriterStarted;
 
     /// <summary>
-    /// Child prefab last loaded into the camera widget; SetupCameraWidgetTask reloads the portrait
-    /// only when the current action's prefab differs from this.
-    /// </summary>
-    private UnityAsset previousChildPrefab;
+    /// Portrait whose load last ran to its end, or null before the first one. A load that was
+    /// stopped halfway never gets here, so this always describes what the camera widget holds.
+    /// </summary>
+    private Portrait currentPortrait;
+    /// <summary>
+    /// True while contentContainer is switched off for a portrait load. It outlives a stopped
+    /// setup, so the next run knows that it has to switch the container back on.
+    /// </summary>
+    private bool contentHiddenForPortrait;
 
     /// <summary>
     /// Matches text wrapped in single asterisks; group 1 is the inner text, which
@@ -69,6 +76,11 @@
 
     //For remote greetings
     private static readonly Color darkTint = NGUIMath.HexToColor(0xAEAEAEFF);
+    /// <summary>
+    /// Tint the portrait should have now. It is kept because the portrait's texture cannot be
+    /// found while the camera widget is hidden for a load.
+    /// </summary>
+    private Color portraitTint = Color.white;
 
     /// <summary>
     /// Set when PerformClose first runs; it blocks repeat closes, prevents reuse in TryRepopulate
@@ -81,7 +93,7 @@
     private static Regex emphasisRegex;
     /// <summary>
     /// Handle to the running portrait setup coroutine, so a repopulate can stop it before it starts
-    /// another.
+    /// another, and a close can stop it for good.
     /// </summary>
     private IEnumerator setupCameraWidgetTaskRunning = null;
 
@@ -91,7 +103,30 @@
     /// </summary>
     private DateTime startTime;
 
-    private TroopViewComponent viewComponent;
+    /// <summary>
+    /// What was built for the camera widget: the inputs that need a new model when they change,
+    /// and the model itself with the offset it has been moved by so far.
+    /// </summary>
+    private class Portrait {
+        public readonly UnityAsset prefab;
+        public readonly bool remote;
+        /// <summary>
+        /// Null when the prefab could not be loaded; the record is still kept, so that the next
+        /// step does not request the same prefab again.
+        /// </summary>
+        public GameObject model;
+        public TroopViewComponent view;
+        public Vector3 offset = Vector3.zero;
+
+        public Portrait(UnityAsset prefab, bool remote) {
+            this.prefab = prefab;
+            this.remote = remote;
+        }
+
+        public bool Matches(UnityAsset otherPrefab, bool otherRemote) {
+            return prefab == otherPrefab && remote == otherRemote;
+        }
+    }
 
     /// <summary>
     /// The prompt action.
@@ -250,8 +285,8 @@
 
     /// <summary>
     /// Keeps the overlay on screen but behind others: it lowers the first child panel's depth by
-    /// one, hides the text panels and greys the portrait. BringToForeground reverses each of these,
-    /// so the two calls are meant to be paired.
+    /// one, hides the text panels and greys the portrait, even one that is still loading.
+    /// BringToForeground reverses each of these, so the two calls are meant to be paired.
     /// </summary>
     private void SendToBackground() {
 
@@ -264,10 +299,19 @@
         TintPortrait(darkTint);
     }
 
+    /// <summary>
+    /// Remembers the tint and applies it at once if the portrait is showing; otherwise ShowPortrait
+    /// applies it when the portrait appears.
+    /// </summary>
     private void TintPortrait(Color color) {
-        UITexture portrait = FindRenderTexture();
-        if(portrait != null) {
-            portrait.color = color;
+        portraitTint = color;
+        ApplyPortraitTint();
+    }
+
+    private void ApplyPortraitTint() {
+        UITexture texture = FindRenderTexture();
+        if(texture != null) {
+            texture.color = portraitTint;
         }
     }
 
@@ -314,6 +358,9 @@
         // loop sound.
         if(!closed) {
             closed = true;
+
+            // A portrait that is still loading must not pop in during the fade-out.
+            StopPortraitSetup();
 
             var animationComponent = GetComponent<Animation>();
             // Without an Animation component or a fade-out clip, OnFadedOut runs straight away;
@@ -443,9 +490,8 @@
             Sound.PostEvent(loopSound, gameObject);
         }
         // Stops any earlier portrait setup so that two loads do not compete for the camera widget.
-        if(setupCameraWidgetTaskRunning != null) {
-            StopCoroutine(setupCameraWidgetTaskRunning);
-        }
+        // The new run switches back on whatever the stopped one left hidden.
+        StopPortraitSetup();
         setupCameraWidgetTaskRunning = SetupCameraWidgetTask();
         StartCoroutine(setupCameraWidgetTaskRunning);
 
@@ -467,80 +513,153 @@
     }
 
     /// <summary>
-    /// Rebuilds the portrait only when the child prefab has changed. It hides the content and the
-    /// camera widget, loads the prefab asynchronously and places an instance in the widget, using
-    /// remote transparency and the remote shader when the speaker is remote. The widget is shown
-    /// again only if this succeeded. The idle animation count and the optional trigger are applied
-    /// on every run, including when the model is kept.
+    /// Brings the content and the portrait in line with the current step. A model is loaded only
+    /// when the one already built has another prefab or another remote look; otherwise it is moved
+    /// to the step's offset and shown again. The idle animation count and the optional trigger are
+    /// applied on every run that has a portrait, including when the model is kept.
     /// </summary>
     private IEnumerator SetupCameraWidgetTask() {
-
-        if(promptAction.childPrefab != previousChildPrefab) {
-            viewComponent = null;
-            if(cameraWidget) {
-                bool success = false;
-
-                //Turn off container so that it does not init the troop view until we're ready
-                if(contentContainer != null) {
-                    contentContainer.SetActive(false);
-                }
-
+        // Held for the whole run, so a step that is set during the load does not mix with this one.
+        var action = promptAction;
+
+        if(cameraWidget) {
+            if(NeedsPortraitLoad(action)) {
+                var remote = speakingRemotely;
+                GameObject prefab = null;
+
+                HideForPortraitLoad();
+
+                // The coroutine can be stopped here. currentPortrait then still describes the model
+                // in the widget, and the next run shows the content again.
+                yield return ResourceLoader.Instance.LoadAsync(action.childPrefab.id,
+                    (prefabObj) => {
+                        // Verify prefab still exists.
+                        if(this) {
+                            prefab = prefabObj as GameObject;
+                        }
+                    });
+
+                currentPortrait = BuildPortrait(action, prefab, remote);
+            }
+
+            ShowContentAfterLoad();
+            ShowPortrait(action);
+        }
+
+        AnimatePortrait(action);
+    }
+
+    private void StopPortraitSetup() {
+        if(setupCameraWidgetTaskRunning != null) {
+            StopCoroutine(setupCameraWidgetTaskRunning);
+            setupCameraWidgetTaskRunning = null;
+        }
+    }
+
+    private bool NeedsPortraitLoad(PromptAction action) {
+        if(action.childPrefab == null) {
+            return false;
+        }
+        return currentPortrait == null || !currentPortrait.Matches(action.childPrefab, speakingRemotely);
+    }
+
+    private void HideForPortraitLoad() {
+        //Turn off container so that it does not init the troop view until we're ready
+        if(contentContainer != null) {
+            contentContainer.SetActive(false);
+            contentHiddenForPortrait = true;
+        }
+
+        cameraWidget.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the container back on if this run or an earlier, stopped one switched it off.
+    /// </summary>
+    private void ShowContentAfterLoad() {
+        if(contentHiddenForPortrait) {
+            contentHiddenForPortrait = false;
+            contentContainer.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Places an instance of the prefab in the camera widget, using remote transparency and the
+    /// remote shader when the speaker is remote. The result has no model when the prefab is null,
+    /// which means that loading failed.
+    /// </summary>
+    private Portrait BuildPortrait(PromptAction action, GameObject prefab, bool remote) {
+        var built = new Portrait(action.childPrefab, remote);
+        if(prefab == null) {
+            return built;
+        }
+
+        var childObject = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        if(childObject == null) {
+            return built;
+        }
+
+        cameraWidget.Setup(childObject, 1f, remote ? GameFeatures.Instance.Prompt_RemoteTransparency : 1f);
+        built.model = childObject;
+        MovePortrait(built, action);
+        cameraWidget.TextureRenderMode = true;
+
+        // Setup idle animations for troops
+        built.view = childObject.GetComponent<TroopViewComponent>();
+        if(built.view != null) {
+            built.view.activeSubView.InitModelAnimation(TroopSubViewComponent.AnimatorControllerType.UI);
+        }
+
+        if(remote) {
+            MaterialUtils.SetRemoteShader(childObject);
+        }
+
+        return built;
+    }
+
+    /// <summary>
+    /// Moves the model by the difference between the step's offset and the one already applied, so
+    /// going from offset 10 to 25 moves it by 15.
+    /// </summary>
+    private void MovePortrait(Portrait target, PromptAction action) {
+        var offset = new Vector3(action.childOffsetX, action.childOffsetY);
+        target.model.transform.Translate(offset - target.offset);
+        target.offset = offset;
+    }
+
+    /// <summary>
+    /// Shows the built portrait at the step's offset and in the remembered tint, or hides it for a
+    /// step without one. The widget is left alone when no portrait has been built yet, and stays
+    /// hidden when the load failed.
+    /// </summary>
+    private void ShowPortrait(PromptAction action) {
+        if(action.childPrefab == null) {
+            if(currentPortrait != null) {
                 cameraWidget.gameObject.SetActive(false);
-
-                if(promptAction.childPrefab != null) {
-                    GameObject prefab = null;
-
-                    yield return ResourceLoader.Instance.LoadAsync(promptAction.childPrefab.id,
-                        (prefabObj) => {
-                            // Verify prefab still exists.
-                            if(this) {
-                                prefab = prefabObj as GameObject;
-                            }
-                        });
-
-                    // The prefab stays null if loading failed or the overlay was destroyed during
-                    // the load, and then the widget stays hidden.
-                    if(prefab != null) {
-                        var childObject = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        if(childObject != null) {
-                            cameraWidget.Setup(childObject, 1f, speakingRemotely ? GameFeatures.Instance.Prompt_RemoteTransparency : 1f);
-                            childObject.transform.Translate(new Vector3(promptAction.childOffsetX, promptAction.childOffsetY));
-                            cameraWidget.TextureRenderMode = true;
-
-                            // Setup idle animations for troops
-                            viewComponent = childObject.GetComponent<TroopViewComponent>();
-                            if(viewComponent != null) {
-                                viewComponent.activeSubView.InitModelAnimation(TroopSubViewComponent.AnimatorControllerType.UI);
-                            }
-
-                            if(speakingRemotely) {
-                                MaterialUtils.SetRemoteShader(childObject);
-                            }
-
-                            success = true;
-                        }
-                    }
-
-                    // Recorded after the load attempt whether it succeeded or not, so the next
-                    // repopulate does not request the same prefab again.
-                    previousChildPrefab = promptAction.childPrefab;
-                }
-
-                if(contentContainer != null) { //turn container back on
-                    contentContainer.SetActive(true);
-                }
-
-                if(success) {
-                    cameraWidget.gameObject.SetActive(true);
-                    cameraWidget.ContinuousRenderToTextureOverride = true;
-                    TintPortrait(Color.white);
-                }
-            }
-        }
-        if(viewComponent != null && viewComponent.activeSubView != null && viewComponent.activeSubView.modelAnimator != null) {
-            viewComponent.MainSubView.modelAnimator.SetIntIfExists("numIdleAnims", 1); // 1 index based of 2.
-            if(!string.IsNullOrEmpty(promptAction.prefabAnimationTrigger)) {
-                viewComponent.activeSubView.modelAnimator.SetTriggerIfExists(promptAction.prefabAnimationTrigger);
+            }
+            return;
+        }
+
+        if(currentPortrait.model == null) {
+            return;
+        }
+
+        MovePortrait(currentPortrait, action);
+        cameraWidget.gameObject.SetActive(true);
+        cameraWidget.ContinuousRenderToTextureOverride = true;
+        ApplyPortraitTint();
+    }
+
+    private void AnimatePortrait(PromptAction action) {
+        if(action.childPrefab == null || currentPortrait == null) {
+            return;
+        }
+
+        var view = currentPortrait.view;
+        if(view != null && view.activeSubView != null && view.activeSubView.modelAnimator != null) {
+            view.MainSubView.modelAnimator.SetIntIfExists("numIdleAnims", 1); // 1 index based of 2.
+            if(!string.IsNullOrEmpty(action.prefabAnimationTrigger)) {
+                view.activeSubView.modelAnimator.SetTriggerIfExists(action.prefabAnimationTrigger);
             }
         }
     }
